Once a crucible on the shelf has a weighing, the shelf offers no way to take it back. A wrong crucible or sample can only be overwritten with a new reading, which keeps the wrong sample number. The row can never return to empty. Operators need to remove the weighing of the selected crucible, or of every filled crucible on the shelf at once, after a confirmation. The crucible should then show as unweighed so it can be weighed again. A removed weighing must not reappear when the shelf is rebuilt, and one that was never saved should simply disappear.

Today the class has only two entry points. `UpdateCrucibleBalanceWeight` writes a balance reading into the current shelf row. `AddCrucibleShelfData` rebuilds the shelf from the record list. In the weighing method, a row with an empty ID cell gets a new record with OperationType "add", and its GUID, sample number, weighing type, weight and operator go into the row. A row that already has an ID asks whether to overwrite. On OK, only weight, time and operator change, and OperationType becomes "update" if it was empty. So once a row is filled it stays filled, and its sample number stays fixed for the rest of the day.

That is the gap. If the operator picks the wrong sample in the type grid before weighing, the crucible keeps a sample number like "FRLA03-S1" that no later reading can correct. The only remedy would be outside this class, and nothing here supports it. The loader already treats "delete" as a state: its query skips records whose OperationType lower-cases to "delete". Deleted records are therefore part of the model, but the shelf gives no way to produce one.

I want two public operations. One removes the weighing of the crucible in the current row. The other removes the weighings of every filled row on the shelf. Each asks for confirmation with an OK/Cancel box, in the same way as the overwrite prompt. Each returns a value so the form can tell whether anything changed: a bool for the single row and a count for the whole shelf. Both are new members, so the two existing calls from the main operation class compile and behave as before.

Dropping the record from the list is not always right. A record with OperationType "add" was created in this session and has probably never been saved, so removing it from `laboratoryTests` is the correct undo. Marking it "delete" would probably make the synchronisation send a delete for a row the server never had. Any other record, whether OperationType is null or "update", probably exists on the server and has to stay in the list marked "delete" so the removal is sent on. This uses the same value the loader already filters on, so no new operation type is introduced. I compare "add" after `ToLower()`, matching how the loader compares "delete".

Once the record is dealt with, the row has to look exactly like an unweighed crucible. The weighing method decides "no record yet" by `Cells[0].Value == null` or an empty string. So I set the ID, sample number, weighing type, weight and operator cells to null and leave `Shelf_CrucibleNumber` alone. The next reading on that row then takes the add branch and builds a fresh sample number from the crucible number and the currently selected sample. I keep the five column names in one private array, because both removal paths clear the same set. Column 0 is probably `Shelf_ID`: the class comment ties the GUID to column 0, and the add branch writes the GUID into `Shelf_ID`. The checks therefore read `Cells[0]` just as the weighing method does.

The record-plus-row work goes into one private helper that takes a `DataGridViewRow` and the list. It finds records by GUID with the same LINQ shape the overwrite branch uses and handles each match as described above. If no record matches, for example because the list was replaced, it still clears the row. Leaving a stale GUID would only send the next reading into the overwrite branch, where `Count == 1` fails and nothing happens. That would be a worse dead end than an empty row.

I considered a simpler route: let a zero or out-of-range reading mean "clear the row". I rejected it. The range check rejects such readings with a message before any row logic runs, and giving a rejected weight a second meaning would be confusing. A separate explicit action is clearer. I also chose not to limit removal to column 3, the weighing column. Removal concerns the whole row, so any selected cell in the row should do.

Consider the first example. The operator weighs 1.02 g on FRLA03 with sample S1 selected. Under the present lines this creates an "add" record with Sample_Number "FRLA03-S1", and a later reading of 0.98 g after choosing S2 still yields "FRLA03-S1". With the new lines, removing FRLA03 takes the "add" record out of the list and empties the row. The 0.98 g reading then creates a new record with Sample_Number "FRLA03-S2".

Now the second example. A record loaded from earlier today has OperationType null. Removing it sets OperationType to "delete", keeps it in the list and empties the row. When the shelf is rebuilt, the loader's filter excludes it, so FRLA03 stays empty.

For the whole-shelf operation I first collect the rows with a non-empty ID cell and then ask once. The prompt states how many crucibles are affected. If nothing is filled, a short message says so and the method returns 0 without asking. Collecting first means the confirmation can show the count, and the loop does not change rows while it is still deciding which ones qualify. A trailing new-row placeholder, if the grid has one, has a null ID and is skipped naturally.

A few edge cases need checking. If there is no current cell, the single removal returns false silently, as the weighing method does. An empty current row shows a message and returns false. Cancel returns false and touches neither the list nor the row. Because the loader's comment now describes where "delete" records come from, I extend it. I also extend the comment on the empty-ID branch of the weighing method, since an empty ID can now also mean a removed weighing. The class summary gains a sentence about removal.

A test should pin down the following. Removing an "add" row shrinks the list by one. Removing a row whose record has null or "update" leaves the list size unchanged and sets OperationType to "delete". After removal the five record cells are null while `Shelf_CrucibleNumber` is unchanged. A reading on that row afterwards creates a new "add" record. A rebuild with the removed record still in the list leaves its row empty. The whole-shelf call should return the number of filled rows. Because the confirmations are message boxes, these checks probably have to run against the private helper or with the dialogs stubbed.

Nothing in the existing methods' behaviour, messages or stored fields changes. The only value written that was not written before is "delete" on OperationType, and the loader already treats it as meaning removed.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Handles crucible-shelf weighing. Each shelf row stands for one crucible and is tied to its
-    /// record through the GUID in column 0.
+    /// record through the GUID in column 0. A weighing can also be taken off one row or off the
+    /// whole shelf, which returns the crucible to the unweighed state so it can be weighed again.
     /// </summary>
     public class CrucibleUIOperation
     {
+        /// <summary>
+        /// Shelf columns that hold a weighing record. Emptying them returns a row to the state that
+        /// UpdateCrucibleBalanceWeight treats as "no record yet"; the crucible number is kept.
+        /// </summary>
+        private static readonly string[] ShelfRecordColumns = { "Shelf_ID", "Shelf_SampleNumber", "Shelf_WeighingType", "Shelf_SampleWeight", "Shelf_Operator" };
+
         /// <summary>
         /// Only a reading into column 3 counts. The weight must fall within the type's range,
         /// bounds included.
@@ -53,8 +60,8 @@
                 MessageBox.Show(string.Format("称重范围是{0}g~{1}g.", lowWeight, highWeight), "提示");
                 return;
             }
-            // An empty ID cell means the crucible has no record yet, so a new "add" record is
-            // created. Otherwise the existing record is updated.
+            // An empty ID cell means the crucible has no record yet, or its weighing was removed,
+            // so a new "add" record is created. Otherwise the existing record is updated.
             if (dgvCrucibleShelf.Rows[dgvCrucibleShelf.CurrentCell.RowIndex].Cells[0].Value == null || dgvCrucibleShelf.Rows[dgvCrucibleShelf.CurrentCell.RowIndex].Cells[0].Value.ToString() == "")
             {
                 var sampleCode = GetCurrentSelectedSampleCode(currentCrucibleDataType, dictCrucibleGrids);
@@ -108,6 +115,54 @@
         }
 
         /// <summary>
+        /// Removes the weighing of the crucible in the current shelf row after confirmation. A record
+        /// still marked "add" has never been saved and is dropped from the list; any other record is
+        /// marked "delete". The row keeps its crucible number and can be weighed again.
+        /// </summary>
+        /// <returns>True when a weighing was removed.</returns>
+        public bool RemoveCrucibleBalanceWeight(DataGridView dgvCrucibleShelf, List<LaboratoryTest> laboratoryTests)
+        {
+            if (dgvCrucibleShelf.CurrentCell == null)
+                return false;
+            var row = dgvCrucibleShelf.Rows[dgvCrucibleShelf.CurrentCell.RowIndex];
+            if (row.Cells[0].Value == null || row.Cells[0].Value.ToString() == "")
+            {
+                MessageBox.Show("该坩埚还没有称重数据。", "提示");
+                return false;
+            }
+            if (MessageBox.Show("确定删除该坩埚的称重数据吗？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return false;
+            RemoveShelfRowRecord(row, laboratoryTests);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the weighings of every filled shelf row after a single confirmation, in the same
+        /// way as RemoveCrucibleBalanceWeight. Returns how many rows were cleared.
+        /// </summary>
+        public int RemoveAllCrucibleBalanceWeights(DataGridView dgvCrucibleShelf, List<LaboratoryTest> laboratoryTests)
+        {
+            var filledRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvCrucibleShelf.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != "")
+                    filledRows.Add(row);
+            }
+            if (filledRows.Count == 0)
+            {
+                MessageBox.Show("坩埚架上没有称重数据。", "提示");
+                return 0;
+            }
+            if (MessageBox.Show(string.Format("确定删除坩埚架上{0}个坩埚的称重数据吗？", filledRows.Count), "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return 0;
+            foreach (var row in filledRows)
+            {
+                RemoveShelfRowRecord(row, laboratoryTests);
+            }
+            return filledRows.Count;
+        }
+
+        /// <summary>
         /// Returns column 1 of the current row in this type's grid, or "" when there is no current
         /// row or its column 0 is empty. The type must be a key in the dictionary, or the indexer
         /// throws KeyNotFoundException.
@@ -138,7 +193,8 @@
             }
 
             // Only records from today with this prefix are loaded. Here "delete" is compared
-            // case-insensitively, and a null OperationType counts as not deleted.
+            // case-insensitively, and a null OperationType counts as not deleted. Weighings removed
+            // from the shelf are marked "delete" and so are not loaded again.
             var query = from s in laboratoryTests
                         where s.DataType == currentCrucibleDataType && s.Crucible_Number != null && s.Crucible_Number.StartsWith(strWeighingType + strTypeTitle)
                         && s.OperaDateTime.ToString("yyyyMMdd")== DateTime.Now.ToString("yyyyMMdd") 
@@ -167,5 +223,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes the record of a shelf row off the list ("add" records) or marks it "delete" (all
+        /// others), then empties the row's record columns.
+        /// </summary>
+        private void RemoveShelfRowRecord(DataGridViewRow row, List<LaboratoryTest> laboratoryTests)
+        {
+            var strCurrentID = row.Cells[0].Value.ToString();
+            var query = from s in laboratoryTests where s.GUID == strCurrentID select s;
+            List<LaboratoryTest> laboratoryTestList = query.ToList();
+            foreach (var record in laboratoryTestList)
+            {
+                if (record.OperationType != null && record.OperationType.ToLower() == "add")
+                    laboratoryTests.Remove(record);
+                else
+                    record.OperationType = "delete";
+            }
+            foreach (var column in ShelfRecordColumns)
+                row.Cells[column].Value = null;
+        }
     }
 }
